The defaults test only covers a settings file that is missing or holds garbage bytes. A file that exists but is empty, or holds only unrelated sections, is not checked. It should give the defaults, and values set afterwards should still survive a restart.

Today the defaults test builds two settings objects: one for an absent path and one for a file of scrambled bytes. It checks five defaults on both: resolution 720, language "ENG", the product id, auto-check on, and video as the media kind. Two ordinary cases fall between those. One is a zero-length file, which a crash during a write or a user clearing the file can leave behind. The other is a well-formed file with nothing the program knows, such as "[Unrelated]\nName=Value\n". Either could go wrong in its own way. A parser might treat an empty file as an error in a way the damaged path does not. It might also stop at the first unknown section instead of falling back.

The simplest cover is to write those two files next to the damaged one and add them to the array the existing foreach runs over. All four sources then go through the same five assertions. I prefer this to a separate test method that would repeat every assertion. I write the empty file with a zero-length byte array rather than an empty text literal, which matches how the damaged file is written.

Reading defaults is only half of it. A file that was read as "nothing usable" must also accept new values, and I want the test to pin that down. So after the loop I set resolution 480 on the empty-file settings and the recent-use format "1025;10031" on the foreign-file settings. Each value is then read back through a fresh AppSettings on the same path, the same restart pattern the first test uses. For the empty file, the resolution goes from 720 before the write to 480 after it, and the language must still read "ENG". For the foreign file, the recent-use format is read back as "1025;10031" while the resolution stays at 720, so writing one section does not invent a value in another.

I leave open whether the unrelated section survives the rewrite. Whether AppSettings keeps unknown sections is probably a design choice I should not fix in a test. Nothing outside the method changes. The test keeps its name, because the new files are damaged in the sense of holding nothing usable.

@@ -49,7 +49,11 @@
             string folder = TestHost.NewFolder();
             string damaged = Path.Combine(folder, "damaged.ini");
             File.WriteAllBytes(damaged, new byte[] { 0xFF, 0xFE, 0x00, 0x5B, 0x13, 0x3D, 0x0A, 0x3D });
-            foreach (AppSettings settings in new[] { new AppSettings(Path.Combine(folder, "absent.ini")), new AppSettings(damaged) })
+            string empty = Path.Combine(folder, "empty.ini");
+            File.WriteAllBytes(empty, new byte[0]);
+            string foreign = Path.Combine(folder, "foreign.ini");
+            File.WriteAllText(foreign, "[Unrelated]\nName=Value\n");
+            foreach (AppSettings settings in new[] { new AppSettings(Path.Combine(folder, "absent.ini")), new AppSettings(damaged), new AppSettings(empty), new AppSettings(foreign) })
             {
                 Assert.Equal(720, settings.GetDownloadSettings().GetResolution());
                 Assert.Equal("ENG", settings.GetGeneralSettings().GetLanguage());
@@ -57,6 +61,16 @@
                 Assert.True(settings.GetUpdateSettings().GetAutoCheck());
                 Assert.Equal(DownloadMediaKind.Video, settings.GetDownloadSettings().GetMediaType());
             }
+
+            // an existing file without usable settings takes new values just like a missing one
+            new AppSettings(empty).GetDownloadSettings().SetResolution(480);
+            new AppSettings(foreign).GetGeneralSettings().SetRecentUseFormat("1025;10031");
+            AppSettings restartedEmpty = new AppSettings(empty);
+            AppSettings restartedForeign = new AppSettings(foreign);
+            Assert.Equal(480, restartedEmpty.GetDownloadSettings().GetResolution());
+            Assert.Equal("ENG", restartedEmpty.GetGeneralSettings().GetLanguage());
+            Assert.Equal("1025;10031", restartedForeign.GetGeneralSettings().GetRecentUseFormat());
+            Assert.Equal(720, restartedForeign.GetDownloadSettings().GetResolution());
         }
     }
 }
